In the laboratory window, pressing the additives or species area turns on that section's background and camera, but nothing ever turns them off again. After the window is closed and reopened, those backgrounds come back already showing, and the cameras may keep rendering while the window is shut. Closing the window should return both sections to their hidden state. Opening the window also rechecks locks but leaves the lab's "new" icon as it was, so newly unlocked content is not flagged. The icon should be current whenever the window opens.

Two presentation problems sit in the open and close paths of this window. `OnPress_Additives_UIArea` and `OnPress_Species_UIArea` each activate a background object and a camera object and enable the `Camera` component. Nothing sets any of these back. `OnDisable` is empty, so closing the window only deactivates the hierarchy. Any object that was switched on by a press keeps `activeSelf` true, and it shows again as soon as the window is reopened. The cameras are probably not children of the window. If so, they keep rendering after the window closes, which also costs a render pass for a view nobody can see.

The second problem is in `OnEnable`. Once `GameLogicData` reports ready, it calls `Check_Lock` on the additives and species components. That is the moment items can become unlocked, and so it is probably the moment something new appears. But `m_Panel_Global_Lab_New_Icon` is only updated by `Check_New`, and `OnEnable` does not call it. The icon therefore reflects whatever state the last external call left behind.

For the first problem I want a single place that switches a section's panel on or off. I could simply copy the three lines into `OnDisable` with `false`. That would leave four near-identical blocks that have to stay in step, for example if a section later gains another object. Instead I add one small private setter per section. It sets the background, the camera object and the camera component to the same value. The press handlers call it with true, and `OnDisable` calls both with false. The press behaviour stays the same: the same three things are set to true in the same order.

I considered making the two presses mutually exclusive, so that pressing the species area hides the additives panel. Nothing here says the two sections are never meant to be visible together, so I leave that alone. Resetting on close is the only part the code clearly calls for, because the panels already start hidden until a press turns them on.

`OnDisable` brings one edge case the press handlers never had. Unity also calls it during scene teardown and application quit. At that point the referenced background or camera may already be destroyed. Calling `SetActive` on it would then throw a missing-reference exception. The setters therefore skip a reference that compares equal to null. Unity's overloaded equality also treats destroyed objects as null, so one check covers both cases. A press on a live window always has valid objects, so the check does not change that path.

For the icon, `OnEnable` calls `Check_New()` after the two `Check_Lock` calls, so the "new" state is read after locks are settled. It stays behind the existing `IsReady` early return, because the sub-components' checks probably depend on loaded data. `Check_New` already runs all three checks without an early exit, and it already drives the icon. I reuse it rather than duplicating its logic. I update the class header and the `OnEnable` summary to match.

Here is one example. Open the lab, press the additives area, close the lab. Today `m_Additives_BG` is left active and the camera component stays enabled, so reopening shows the additives background before any press. With the change, closing sets all three to false, and reopening shows the section hidden until it is pressed again. A second example is data that is ready when the window opens, where `Check_Lock` unlocks a species item. Today the icon keeps its previous value, possibly hidden. Now `Check_New` runs right after and turns the icon on if any of the three components reports something new.

A test should open the window, press each area, disable the window, and assert that both backgrounds and both camera objects are inactive and both cameras are disabled. It should then re-enable the window and assert they are still inactive. A second case disables the window after the referenced objects have been destroyed and expects no exception. A third enables the window before data is ready and checks that the icon is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the laboratory's three sub-windows on this GameObject: management, additives and
  * species. It forwards init and load calls to them, switches the additives and species item
- * cameras off while a fade runs, merges their new checks into one icon and rechecks locks when
- * opened. It also records whether the current touch landed on UI, and passes presses and clicks on
- * to the world UI event handler.
+ * cameras off while a fade runs, merges their new checks into one icon, and rechecks locks and
+ * refreshes that icon when opened. Pressing the additives or species area shows its background and
+ * camera; closing the window hides both again. It also records whether the current touch landed on
+ * UI, and passes presses and clicks on to the world UI event handler.
  */
 using UnityEngine;
 
@@ -58,12 +59,19 @@
         }
 
 
+        /// <summary>
+        /// Hides the additives and species backgrounds and cameras so the window reopens with both
+        /// sections hidden until pressed again.
+        /// </summary>
         private void OnDisable()
         {
+            SetOnOff_Additives_Panel(false);
+            SetOnOff_Species_Panel(false);
         }
 
         /// <summary>
-        /// Rechecks the additives and species locks each time the window opens, once data is ready.
+        /// Rechecks the additives and species locks each time the window opens, once data is ready,
+        /// then refreshes the new icon so newly unlocked content is flagged.
         /// </summary>
         private void OnEnable()
         {
@@ -71,6 +79,8 @@
 
             GetComponent<Window_Global_Laboratory_Additives>().Check_Lock();
             GetComponent<Window_Global_Laboratory_Species>().Check_Lock();
+
+            Check_New();
         }
 
         public bool GetClickedUIArea()
@@ -98,15 +108,45 @@
         public GameObject m_Species_Camera;
         public void OnPress_Additives_UIArea(GameObject button)
         {
-            m_Additives_BG.SetActive(true);
-            m_Additives_Camera.SetActive(true);
-            m_Additives_Camera.GetComponent<Camera>().enabled = true;
+            SetOnOff_Additives_Panel(true);
         }
         public void OnPress_Species_UIArea(GameObject button)
         {
-            m_Species_BG.SetActive(true);
-            m_Species_Camera.SetActive(true);
-            m_Species_Camera.GetComponent<Camera>().enabled = true;
+            SetOnOff_Species_Panel(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the additives background and camera together. References that are
+        /// already destroyed (for example during teardown) are skipped.
+        /// </summary>
+        private void SetOnOff_Additives_Panel(bool bOn)
+        {
+            if (null != m_Additives_BG)
+            {
+                m_Additives_BG.SetActive(bOn);
+            }
+            if (null != m_Additives_Camera)
+            {
+                m_Additives_Camera.SetActive(bOn);
+                m_Additives_Camera.GetComponent<Camera>().enabled = bOn;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the species background and camera together. References that are
+        /// already destroyed (for example during teardown) are skipped.
+        /// </summary>
+        private void SetOnOff_Species_Panel(bool bOn)
+        {
+            if (null != m_Species_BG)
+            {
+                m_Species_BG.SetActive(bOn);
+            }
+            if (null != m_Species_Camera)
+            {
+                m_Species_Camera.SetActive(bOn);
+                m_Species_Camera.GetComponent<Camera>().enabled = bOn;
+            }
         }
 
         public void OnGameInit()
